The points dialog does not reliably detach from the player's point properties when it is uninitialized. Today it finds the Points component and both properties all over again at teardown and unsubscribes from whatever that lookup returns. If the player has been replaced, or the description's property names have changed since initialization, the handlers stay attached to the original properties. Those properties then keep writing into labels of a dialog that is gone. Teardown should always release exactly the subscriptions that initialization made, whatever has happened to the player or the names since.

The component subscribes in OnInitialize. It asks the PlayerManager for the current Player, takes that player's Points component, and fetches two Property<float> instances by the names in Description.Positive and Description.Negative. It fills both labels by calling the handlers directly, then attaches OnPositiveValueChanged and OnNegativeValueChanged to the properties' ValueChanged events. OnUninitialize repeats the same three lookups and removes the handlers from whatever objects those lookups return. The comment in OnUninitialize already says this only works if the player and both names are unchanged. That admits the weakness but does not remove it.

The cause is that teardown depends on a fresh lookup, when it should depend on the subscriptions that were actually made. Take a player A when the dialog initializes and a player B when it uninitializes, for example after a respawn or a profile switch. Under the present lines the dialog subscribes to A's positive and negative properties and later unsubscribes from B's. Removing a handler that was never added is a no-op, so A's properties still hold delegates into this component. The next change on A writes into PositiveText or NegativeText of a dialog that is no longer in use. In Unity that Text may already be destroyed, which probably ends in a MissingReferenceException. If B has no Points component, or lacks a property by one of the names, the lookup probably yields null and teardown itself throws before it removes anything. The same applies if Description.Positive is changed at runtime to name another property.

The fix I want is to remember the two properties at subscription time and unsubscribe from exactly those. I add two private fields, positive and negative, of type Property<float>. OnInitialize assigns the looked-up properties to these fields instead of to locals. Everything else in it stays the same: the direct handler calls that seed the labels and the two subscriptions. OnUninitialize no longer touches PlayerManager or Points at all. It removes each handler from the stored property and clears the field.

One alternative is to keep the lookup in OnUninitialize but compare against the previous result. That still needs the previous result stored, so it is strictly more work for the same outcome. Another alternative is to react to a player change and resubscribe. That is a larger behaviour change the task does not ask for, and it would need an event from PlayerManager that I would first have to check exists. Storing the references is the smallest change that makes teardown correct.

Clearing each field after unsubscribing, and checking it for null first, belongs to this fix rather than to general defensiveness. If OnInitialize fails partway, for instance because the negative lookup throws after positive has been assigned, only the assigned property should be detached. A second uninitialize, should the framework ever issue one, then removes nothing rather than acting on stale references. The null check is on my own fields, not on anything the caller passes.

The field names match the locals they replace, so the lines in OnInitialize that call OnPositiveValueChanged(positive, positive) and attach the handlers read the same as before and now refer to the fields. The implicit use of a Property<float> where a float is expected is unchanged. The handlers themselves and their formatting do not change. The construction path is untouched: DialogPointsDescription still creates the component with new DialogPoints(entity, this), and the constructor signature stays as it is.

Two comments become false and need mending. The file header says uninitialization looks the same properties up again. The comment in OnUninitialize says unsubscribing only reaches the same properties if nothing has changed. Both are rewritten to describe the stored references. I also add a short comment on the fields saying why they exist.

A test should initialize the dialog against player A, swap the PlayerManager's player to B, uninitialize, and then change A's positive value. Under the present lines the label text changes to A's new value. With the stored references it keeps the value it had at teardown. A second case should rename Description.Positive between initialize and uninitialize and check that no exception is thrown and that A's property no longer updates the label. A third should uninitialize twice and check that nothing throws.

@@ -2,7 +2,8 @@
  * Shows two of the player's point values as text labels and keeps them current. On initialization
  * it finds the player's Points component, picks two float properties by the names the description
  * gives, writes each value into its label at once, then subscribes to their change events.
- * Uninitialization looks the same properties up again and unsubscribes.
+ * Uninitialization unsubscribes from the very properties it subscribed to, so it detaches correctly
+ * even after the player or the description's names have changed.
  */
 using Fog.Model.Player;
 using Fog.Model.Player.Components;
@@ -15,6 +16,11 @@
 {
     public sealed class DialogPoints : Component<DialogPointsDescription>
     {
+        // The properties subscribed to in OnInitialize, kept so that OnUninitialize detaches from
+        // exactly those even if the player or the names have changed since.
+        private Property<float> positive;
+        private Property<float> negative;
+
         public DialogPoints(IEntity entity, DialogPointsDescription description) : base(entity, description)
         {
         }
@@ -26,8 +32,8 @@
             // The properties are looked up by name, so Positive and Negative must name float
             // properties of the player's Points component.
             Points points = Manager.Get<PlayerManager>().Player.Components.Get<Points>();
-            Property<float> positive = points.Properties.Get<Property<float>>(Description.Positive);
-            Property<float> negative = points.Properties.Get<Property<float>>(Description.Negative);
+            positive = points.Properties.Get<Property<float>>(Description.Positive);
+            negative = points.Properties.Get<Property<float>>(Description.Negative);
 
             // Calling the handlers directly fills both labels with the present values before the
             // first change event arrives.
@@ -42,14 +48,19 @@
         {
             base.OnUninitialize();
 
-            // Unsubscribing reaches the same properties only if the player and both names are
-            // unchanged since initialization.
-            Points points = Manager.Get<PlayerManager>().Player.Components.Get<Points>();
-            Property<float> positive = points.Properties.Get<Property<float>>(Description.Positive);
-            Property<float> negative = points.Properties.Get<Property<float>>(Description.Negative);
+            // Unsubscribing uses the stored properties rather than looking them up again, which
+            // would reach different properties or fail once the player or a name has changed.
+            if (positive != null)
+            {
+                positive.ValueChanged -= OnPositiveValueChanged;
+                positive = null;
+            }
 
-            positive.ValueChanged -= OnPositiveValueChanged;
-            negative.ValueChanged -= OnNegativeValueChanged;
+            if (negative != null)
+            {
+                negative.ValueChanged -= OnNegativeValueChanged;
+                negative = null;
+            }
         }
 
         private void OnPositiveValueChanged(float previous, float current)
